A workflow can only be placed at a chosen step by assigning CurrentStep, and that leaves the internal counter behind, so the next advance ignores the assigned step. Callers that resume or skip ahead need a way to move to a given step and continue from there, with the usual change events raised and undefined steps rejected with an ArgumentException. Assigning CurrentStep must behave as it does now.

The workflow keeps its position twice: as the number in step_ and as the enum value in loopWorkFlow_. The CurrentStep setter writes only the second one, and its comment says plainly that the next GoToNextOperation works from the counter and not from the assigned value. So the class offers a way to overwrite what the workflow reports, but assigning a step does not move the workflow there. Anyone who wants to resume at a known step gets a state that looks right until the first advance.

Take an enum with members 1 to 4 and a workflow whose counter is 1. Assigning member 3 to CurrentStep makes the getter return 3, yet step_ is still 1, so the next advance goes to 2, which is backwards from the caller's point of view. With a dedicated move to member 3, both fields hold 3 and the next advance goes to 4.

The obvious alternative is to make the setter update step_ as well. I don't want that: the present split is documented, derived classes may lean on it, and a setter that suddenly changed where the next advance lands would alter results for code that is correct today. Raising events from a plain assignment would be an even bigger surprise. A separate public method, GoToOperation, leaves the setter alone, and its comment can point readers to the method that moves both. The test code derives a Flow class from BizWorkFlow<Steps> and overrides only BeforeMustOperation; a new non-abstract method asks nothing of such a class.

The move is a state change, so it raises BeforeChangeWorkFlowState and AfterChangeWorkFlowState, with the same null checks the class uses for its optional events. A target that is not a defined member, such as 9 cast to the four-member enum, has to be refused with an ArgumentException before the first event, so that no handler runs for a move that never happens and both fields keep their values. Because the parameter is already of type Loop, the value can be stored directly, and Convert.ToInt32 on it supplies the counter. A defined zero member is accepted too: the counter becomes 0, and advancing from there leads to 1 if that member exists. Moving to the step the workflow is already on still raises both events, which keeps the rule simple: every accepted call notifies.

Tests should pin down that after moving to 3 the getter returns 3 and one advance gives 4, that each event fires once, and that the before handler still sees the old CurrentStep while the after handler sees the new one. Another should check that an undefined value throws, fires nothing and leaves the following advance unaffected. A last one should hold the old behaviour in place: assigning CurrentStep raises no event and does not shift the counter.

@@ -80,6 +80,7 @@
 			}
 			// Only the enum value changes here; step_ keeps its number, so the next
 			// GoToNextOperation advances from the counter, not from the assigned value.
+			// Use GoToOperation to move the counter and the enum value together.
 			set
 			{
 				this.loopWorkFlow_ = value;
@@ -168,6 +169,37 @@
 
 		#endregion
 
+		#region 指定ステップへ移動するメソッド
+
+		/// <summary>
+		/// 指定した処理ステップへ移動する
+		/// 次の処理は指定したステップの次から続く
+		/// </summary>
+		/// <param name="step">移動先の処理ステップ</param>
+		public void GoToOperation( Loop step )
+		{
+			// Rejected before any event is raised, so an undefined step leaves the state as it was.
+			if ( !Enum.IsDefined( typeof( Loop ), step ) )
+			{
+				throw new ArgumentException( "The step is not a defined member of the workflow.", "step" );
+			}
+
+			if ( this.BeforeChangeWorkFlowState != null )
+			{
+				this.BeforeChangeWorkFlowState();
+			}
+
+			this.step_ = Convert.ToInt32( step );
+			this.loopWorkFlow_ = step;
+
+			if ( this.AfterChangeWorkFlowState != null )
+			{
+				this.AfterChangeWorkFlowState();
+			}
+		}
+
+		#endregion
+
 		#region 抽象メソッド
 
 		/// <summary>
